A player deposit row always offers its Initiator as the default explorer, even when the deposit has no initiator. The default action then points at an empty field, although the row usually still knows which player account the deposit belongs to. When a deposit's initiator is empty or blank, the default explorer should be the player account. Deposits that have an initiator must keep opening it. Where the player account is empty as well, or the object was not built from a deposit record, the answer should stay Initiator as it is today. Caption and columns stay unchanged.

DefaultExplorer in BLPlayerDeposit is a single expression, PropertyName(() => Initiator). It names the property and never looks at its value, so each row gives the same answer whatever the deposit contains. That is fine while Initiator is filled. When it is empty, the row recommends a field with nothing in it, and whatever acts on the default explorer probably has nothing to open. The cause is simply that a choice which depends on the row is made once for the whole type.

PlayerAccount is the natural second choice. The class describes a player's deposit, and the comment on the column order names PlayerAccount as the first column, so it is a property the row already presents. I consider InitiatorLogin, which the existing comment mentions for the chargeback and credit back rows, but it describes the same initiator and is probably empty in the same cases. Switching every row to PlayerAccount would be simpler still, yet it would take the initiator away from deposits that have one, and that behaviour is right today.

Two examples show the difference. Take a deposit with Initiator "cashier7" and PlayerAccount "P-1001": the present line yields the name of Initiator, and the new getter does too, because the initiator has content. Now take the same deposit with an empty Initiator. The present line still yields the name of Initiator, while the new getter finds no content there, finds "P-1001" in PlayerAccount and yields the name of PlayerAccount. If PlayerAccount is also empty, neither choice is better than the other, so I keep Initiator and the result matches the present one.

The class also has a parameterless constructor, and objects made that way have no deposit behind them. They are probably used to ask about the type rather than about a row. Today such an object can answer DefaultExplorer without any property value being read, since the lambda only serves to name the property. I want to preserve that, because reading values on a blank object might fail if a base getter expects a record. So the constructor that takes a TDeposit remembers that it ran, and the getter returns Initiator straight away when it did not. This also covers a call made while the base constructor is still running: the field is still false then, and the old answer comes back.

The emptiness test has to be careful about types. I do not want to assume that Initiator and PlayerAccount are strings, so the helper takes an object and judges the text it shows as. Null, an empty string and whitespace all count as empty; anything else counts as content. A numeric zero would show as "0" and therefore count as content, which keeps today's answer for such a row. I accept that as the cautious side, since only a value that is visibly blank should move the default.

Nothing else in the class needs to move. GetCaption still returns "Player Deposit", and the column list still ends with Initiator and PromoUsages. The header comment and the summary on DefaultExplorer should both say that the choice now depends on the row. PlayerDepositsDescriptor takes typeof(BLPlayerDeposit) and DepositActionLogic lists that type among its preferred ones; both rely on the type alone, so they are unaffected. What still has to be checked is that the code consuming DefaultExplorer asks each row and does not keep one answer for the whole list, and that it can open an explorer for PlayerAccount.

A test should pin down five cases: a filled initiator gives Initiator; a null or empty one with a filled account gives PlayerAccount; a whitespace one behaves like an empty one; both empty gives Initiator; and an object from the parameterless constructor gives Initiator. As both constructors are protected, the test probably needs a small derived class to reach them. The whitespace case deserves its own assertion, because a plain null-or-empty check would pass the others and miss it.

@@ -1,6 +1,8 @@
 /*
  * Player-scoped deposit row on top of BLDeposit, built from a TDeposit record. The base does all
  * the conversion. The class sets its own caption, default explorer property and column order.
+ * The default explorer depends on the row: a deposit without an initiator falls back to the
+ * player account.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -14,8 +16,14 @@
     [ClassVersion("1.25")]
     internal class BLPlayerDeposit : BLDeposit
     {
+        /// <summary>
+        /// True for a row built from a deposit record, false for a blank object.
+        /// </summary>
+        private readonly bool hasRecord;
+
         protected BLPlayerDeposit(TDeposit info, IServer server) : base(info, server)
         {
+            hasRecord = true;
         }
 
         protected BLPlayerDeposit()
@@ -28,9 +36,23 @@
         public override string GetCaption() => "Player Deposit";
         /// <summary>
         /// The default explorer uses Initiator. The chargeback and credit back rows use
-        /// InitiatorLogin instead.
+        /// InitiatorLogin instead. A deposit with an empty Initiator uses PlayerAccount, provided
+        /// that one is filled. A blank object always answers Initiator, and its values are not read.
         /// </summary>
-        public override string DefaultExplorer => PropertyName(() => Initiator);
+        public override string DefaultExplorer
+        {
+            get
+            {
+                if (!hasRecord || HasContent(Initiator))
+                {
+                    return PropertyName(() => Initiator);
+                }
+
+                return HasContent(PlayerAccount)
+                    ? PropertyName(() => PlayerAccount)
+                    : PropertyName(() => Initiator);
+            }
+        }
 
         /// <summary>
         /// Nineteen columns, from PlayerAccount to PromoUsages. The First flag and DepositDetails
@@ -61,5 +83,13 @@
                 PropertyName(() => PromoUsages)
             };
         }
+
+        /// <summary>
+        /// Tells whether a property value shows as anything but blank text.
+        /// </summary>
+        private static bool HasContent(object value)
+        {
+            return !string.IsNullOrWhiteSpace(value?.ToString());
+        }
     }
 }
